The phone tests accept the "No Connection" alert as proof that a menu web page stays closed without the network, but they never look at what remains once OK dismisses it. They also never try a page that was opened earlier while online. Both cases should be pinned down, so that a page slipping open offline, or an alert that strands the user, fails the tests.

MenuWebPagesWaitForTheNetwork taps "Terms of Use", finds "No Connection" on the screen, taps OK and goes straight on to turn the network back on. The comment there claims two things: that the page is not opened, and that OK dismisses the alert. Only the presence of the alert is asserted. An app that raised the alert and opened the page underneath would satisfy that check, and so would one that left the alert standing until some later step happened to clear it.

The natural place to look is the screen right after OK, before "network on" is sent. While the alert is up it may well cover whatever lies below, so asserting the page's absence at that moment could prove little. I read the screen once into a local and check three things on it: "No Connection" is gone, "== Terms of Use ==" is absent, and the home tile "Prints | As low as 39¢" is there. The positive check matters, because two absences alone would also hold for a blank screen. Suppose the screen after OK reads "== Terms of Use ==": the present lines make no assertion on it and carry on to the network step, while the new ones fail at once. If it shows the home tiles and nothing of the alert, both versions continue.

The second gap is the order of events. That test meets the alert first and opens the page afterwards, so it cannot notice an app that checks the network only on the first visit, or that reuses a page it has already shown. A separate test covers this: open "Terms of Use" online, go back, send "network off" and ask again. The expected result is "No Connection", then the home tiles after OK. An app that reopens the earlier page would show "== Terms of Use ==" at the second request, and the new test fails there on the missing alert.

I prefer a separate test to extending the existing one with a third round. A fresh start makes the earlier online visit explicit, and the test name says which rule broke. I also keep the menu steps spelled out with phone.Menu, phone.Tap and Number instead of wrapping them in a helper, since the sequence is short and reads as the user's own path.

One assumption deserves checking: the home tiles must keep their prices while the network is off. They are probably already loaded by then, as the app starts online and nothing asks for a reload. Whether the network state outlives one app start also has to be checked; I end the new test with "network on" either way, so that a later test probably does not inherit an offline phone. A failed assertion would skip that last command, which I accept for a test that is already red.

@@ -82,6 +82,32 @@
         }
 
         [Fact]
+        public void MenuWebPagesNeedTheNetworkOnEveryVisit()
+        {
+            using (Phone phone = _fixture.StartApp())
+            {
+                // The first visit has the network, so the page opens.
+                phone.Menu();
+                phone.Tap(Number(phone.Screen(), "Terms of Use"));
+                Assert.Contains("== Terms of Use ==", phone.Screen());
+                phone.Back();
+
+                // The earlier visit does not let the page open without the network.
+                phone.Command("network off");
+                phone.Menu();
+                phone.Tap(Number(phone.Screen(), "Terms of Use"));
+                Assert.Contains("No Connection", phone.Screen());
+                phone.Tap(Number(phone.Screen(), "OK"));
+                string home = phone.Screen();
+                Assert.DoesNotContain("== Terms of Use ==", home);
+                Assert.Contains("Prints | As low as 39¢", home);
+
+                // Leaves the network on, as it was at the start.
+                phone.Command("network on");
+            }
+        }
+
+        [Fact]
         public void MenuWebPagesWaitForTheNetwork()
         {
             using (Phone phone = _fixture.StartApp())
@@ -93,6 +119,11 @@
                 // The page is not opened; an alert is shown instead, which OK dismisses.
                 Assert.Contains("No Connection", phone.Screen());
                 phone.Tap(Number(phone.Screen(), "OK"));
+                // Behind the alert is the home page, not the page that was asked for.
+                string home = phone.Screen();
+                Assert.DoesNotContain("No Connection", home);
+                Assert.DoesNotContain("== Terms of Use ==", home);
+                Assert.Contains("Prints | As low as 39¢", home);
 
                 // With the network back, the same steps open the page.
                 phone.Command("network on");
